Cloud storage entries are second-class in the signed-in view. Logon results for a cloud storage account cannot be recorded: updating a status by id only looks in the service list, so a cloud storage id is silently dropped with no state change and no log line. The login-error flag ignores cloud storage errors entirely. Rebuilding the cloud storage list also raises no change notification, so anything already bound keeps showing the old list. Cloud storage entries should be updated, logged and counted for errors the same way as services, and replacing the list should notify bindings.

The view model keeps two collections of `ServicesLogonStatusViewModel`: `ServiceStatusList`, created in both constructors and registered with `BindingOperations.EnableCollectionSynchronization` against `syncroot`, and `CloudStorageStatusList`, a plain auto-property that stays null until `InitializeCloudStorageCredential` fills it from the configured cloud storage credentials. Each cloud entry gets a `ServiceId` taken from its credential, a fixed display name and `RequireAuthentication = true`. So the cloud entries are built to be tracked by id exactly like services. But nothing in the class ever looks them up again.

`UpdateServiceStatus` starts with `ServiceStatusList.Where(r => r.ServiceId == serviceId).FirstOrDefault()`. When that returns null, the method does nothing, as its doc comment says. A logon result for a cloud storage id therefore leaves the entry's `ServiceConnectionState`, `LoginError` and `LoginErrorMessage` untouched, and no `SystemNotificationLog` is sent. The same blind spot appears in the login-error flag. The messenger handler in the constructor and the `HasLoginError` getter both scan only `ServiceStatusList`, so a cloud entry with an error could never raise the flag, even if something else set its `LoginError`.

The third gap is the one the method's own comment admits. `InitializeCloudStorageCredential` assigns a fresh collection to an auto-property that raises no `PropertyChanged`, so existing bindings keep the old list. The new list is also never registered for cross-thread binding. That is inconsistent with how `ServiceStatusList` is treated and with the header comment's point that the list may change off the UI thread.

I want one behaviour: a cloud storage entry takes part in status updates, logging and the error summary just as a service does, and replacing the cloud list is visible to bindings. I do not want a second public update method for cloud storage. `LoginViewModel` already drives everything through `UpdateServiceStatus(serviceLogonResult.Key, serviceLogonResult.Value)`, keyed only by a Guid, and it probably has no reason to know which list an id lives in. Keeping the single entry point and widening its lookup means callers need no change. The state, error and log logic then stays in one place instead of being duplicated.

For the lookup I will add a private `FindServiceStatus(Guid)`. It searches `ServiceStatusList` first and falls back to `CloudStorageStatusList` only when nothing was found and the cloud list is not null. Searching the service list first keeps today's result for every id that is already found there. If an id ever appeared in both lists, the service entry wins, exactly as now. The null check matters because the cloud list is null in both constructors until initialization runs, and the sample constructor never initializes it at all.

For the error flag I will add a private `AnyLoginError()` that returns true when any entry in `ServiceStatusList` has `LoginError`, or when the cloud list is not null and any of its entries does. Both the messenger handler and the `HasLoginError` getter will call it, so the two recomputation paths cannot drift apart. I am replacing the `Where(...).ToList().Any()` chain with `Any(predicate)`. The result is the same, and the extra copy was pointless.

For the change notification I will give `CloudStorageStatusList` a backing field and a setter that goes through the same `Set(() => ..., ref ..., value)` helper that `HasLoginError` already uses. The public name and type stay as they are, and assigning through the property keeps compiling. The only difference is that assignment now raises `PropertyChanged` when the instance changes. That is an addition, not a break.

`InitializeCloudStorageCredential` will build the new collection in a local and register it with `EnableCollectionSynchronization` against the same `syncroot`. It fills the local and only then assigns it to the property. Assigning at the end means bindings see one notification for a complete list, not an empty list that fills item by item. Registering before filling follows the rule in the `syncroot` comment: the lock object must be the same instance for the collection's lifetime, and it is. After the assignment I recompute `HasLoginError` through `AnyLoginError()`. The old list might have held an entry with an error, and dropping it should clear the flag. The new entries probably start with `LoginError` false, but recomputing costs little and does not rely on that.

Two comments become false and need mending. The method's doc comment says that existing bindings keep the old list. The header comment says `UpdateServiceStatus` finds "a service", that `HasLoginError` is recomputed "from the list", and that "the list" is registered for cross-thread binding. The doc comment on `UpdateServiceStatus` about absent ids and the comment above the messenger registration also need to mention both lists.

Here is the first example. The cloud list holds one entry with id G, and the service list does not contain G. `UpdateServiceStatus(G, result)` is called with `LogonState.Logon` and a null `ErrorMsg`. Under the present lines the lookup returns null and nothing happens. Under the new lines `FindServiceStatus` returns the cloud entry, its state becomes `Connected` and `LoginError` becomes false. A notification is sent whose text is "[<current time> <entry's display name>] - LoggedIn", with the error flag false.

In the second example the result for G is not a logon and `ErrorMsg` is non-null. Under the new lines the entry becomes `Error`, `LoginError` true and `LoginErrorMessage` the result's `ErrorToString`, and that text is sent with the flag true. The next read of `HasLoginError`, or the next `LogonStateChanged` message, now yields true. Under the present lines the entry would not have changed at all, and even an entry already marked with an error would have left the flag false.

Some things stay as they are. For any id found in `ServiceStatusList`, `UpdateServiceStatus` runs the same branches on the same entry and produces the same log text and flag. An id in neither list is still ignored without a message. `ServiceStatusList` itself, its synchronization, `SchedulerController`, `Settingcommand` and the sample factory are untouched. The sample constructor leaves the cloud list null, and both new helpers tolerate that. The existing enumerations of these lists take no lock, and I will not add locking here, because that is a separate concern.

A test should pin down several things. It should check that an id present only in the cloud list gets its state, error flag and message updated and produces a notification. It should check that an id present in both lists updates the service entry and leaves the cloud entry alone. It should check that `HasLoginError` turns true when only a cloud entry has `LoginError`, and stays false when the cloud list is null. It should check that `InitializeCloudStorageCredential` raises `PropertyChanged` for `CloudStorageStatusList` and that the new list holds one entry per credential. Finally, it should check that calling initialization after a cloud entry had an error clears `HasLoginError` when no service has one.

@@ -1,10 +1,10 @@
 /*
  * Tracks the logon state of each connected service for the signed-in view and turns state changes
- * into log notifications. UpdateServiceStatus finds a service by id, sets its connection state and
- * error, then sends a SystemNotificationLog under ClientEventMessages. HasLoginError is recomputed
- * from the list whenever a LogonStateChanged message arrives and on every read. The list is
- * registered for cross-thread binding through a shared lock object, so it can be changed off the
- * UI thread.
+ * into log notifications. UpdateServiceStatus finds a service or cloud storage entry by id, sets its
+ * connection state and error, then sends a SystemNotificationLog under ClientEventMessages.
+ * HasLoginError is recomputed from both the service list and the cloud storage list whenever a
+ * LogonStateChanged message arrives and on every read. Both lists are registered for cross-thread
+ * binding through a shared lock object, so they can be changed off the UI thread.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +29,7 @@
         /// </summary>
         public object syncroot = new object();
         private bool _hasLLoginError;
+        private ObservableCollection<ServicesLogonStatusViewModel> _cloudStorageStatusList;
 
         public ConnectionEstablishedViewModel(ServicesLogonStatusViewModel adLogonStatus, ClientConfig clientConfig)
         {
@@ -43,22 +44,31 @@
             BindingOperations.EnableCollectionSynchronization(ServiceStatusList, syncroot);
 
             // The message payload is ignored; any LogonStateChanged message triggers a fresh scan
-            // of the list.
-            Messenger.Default.Register<ServiceConnectionState>(this, Constants.MessageToken.LogonStateChanged, r => HasLoginError = ServiceStatusList.Where(service => service.LoginError).ToList().Any());
+            // of the service list and the cloud storage list.
+            Messenger.Default.Register<ServiceConnectionState>(this, Constants.MessageToken.LogonStateChanged, r => HasLoginError = AnyLoginError());
         }
 
         public SchedulerServiceController SchedulerController { get; }
 
         public ObservableCollection<ServicesLogonStatusViewModel> ServiceStatusList { get; set; }
 
-        public ObservableCollection<ServicesLogonStatusViewModel> CloudStorageStatusList { get; set; }
-
-        /// <summary>
-        /// An id absent from the list is ignored with no log message.
+        /// <summary>
+        /// Cloud storage entries; null until InitializeCloudStorageCredential runs. Assigning a new
+        /// list raises PropertyChanged so bindings follow the replacement.
+        /// </summary>
+        public ObservableCollection<ServicesLogonStatusViewModel> CloudStorageStatusList
+        {
+            get { return _cloudStorageStatusList; }
+            set { Set(() => CloudStorageStatusList, ref _cloudStorageStatusList, value); }
+        }
+
+        /// <summary>
+        /// The id is looked up in the service list first and then in the cloud storage list. An id
+        /// absent from both lists is ignored with no log message.
         /// </summary>
         public void UpdateServiceStatus(Guid serviceId, LogonResult logonResult)
         {
-            var service = ServiceStatusList.Where(r => r.ServiceId == serviceId).FirstOrDefault();
+            var service = FindServiceStatus(serviceId);
 
             if (service != null)
             {
@@ -109,28 +119,30 @@
         {
             get
             {
-                // Reading the property recomputes it through the setter, so a changed value also
-                // raises PropertyChanged from inside the getter.
-                HasLoginError = ServiceStatusList.Where(service => service.LoginError).ToList().Any();
+                // Reading the property recomputes it from both lists through the setter, so a
+                // changed value also raises PropertyChanged from inside the getter.
+                HasLoginError = AnyLoginError();
                 return _hasLLoginError;
             }
             set { Set(() => HasLoginError, ref _hasLLoginError, value); }
         }
 
         /// <summary>
-        /// Replaces the cloud storage list with one entry per stored credential; the list property
-        /// raises no change notification, so existing bindings keep the old list.
+        /// Replaces the cloud storage list with one entry per stored credential. The new list is
+        /// registered for cross-thread binding and assigned through the property once it is
+        /// filled, so existing bindings receive a change notification for the complete list.
         /// </summary>
         public void InitializeCloudStorageCredential(ClientConfig clientConfig)
         {
             var storages = clientConfig.ServiceLogonDetails.CloudStorageCredentialsDictionary.Select(r => r.Value).ToList();
-            CloudStorageStatusList = new ObservableCollection<ServicesLogonStatusViewModel>();
+            var cloudStorageStatusList = new ObservableCollection<ServicesLogonStatusViewModel>();
+            BindingOperations.EnableCollectionSynchronization(cloudStorageStatusList, syncroot);
 
             foreach (var storage in storages)
             {
                 // Every entry gets the fixed display name "OneDrive" whatever the credential, and
                 // requires authentication.
-                CloudStorageStatusList.Add(new ServicesLogonStatusViewModel(clientConfig,
+                cloudStorageStatusList.Add(new ServicesLogonStatusViewModel(clientConfig,
                     50, null, null)
                 {
                     ServiceId = storage.ServiceId,
@@ -138,6 +150,37 @@
                     RequireAuthentication = true
                 });
             }
+
+            CloudStorageStatusList = cloudStorageStatusList;
+
+            // The replaced list may have held entries with login errors, so the flag is refreshed.
+            HasLoginError = AnyLoginError();
+        }
+
+        /// <summary>
+        /// Finds an entry by id in the service list, falling back to the cloud storage list when
+        /// the id is not a service. Returns null when neither list holds the id.
+        /// </summary>
+        private ServicesLogonStatusViewModel FindServiceStatus(Guid serviceId)
+        {
+            var service = ServiceStatusList.Where(r => r.ServiceId == serviceId).FirstOrDefault();
+
+            if (service == null && CloudStorageStatusList != null)
+            {
+                service = CloudStorageStatusList.Where(r => r.ServiceId == serviceId).FirstOrDefault();
+            }
+
+            return service;
+        }
+
+        /// <summary>
+        /// True when any service or cloud storage entry reports a login error; a cloud storage list
+        /// that has not been initialized counts as having no errors.
+        /// </summary>
+        private bool AnyLoginError()
+        {
+            return ServiceStatusList.Any(service => service.LoginError)
+                || (CloudStorageStatusList != null && CloudStorageStatusList.Any(storage => storage.LoginError));
         }
 
         //used for sample data
